The train has no working far end. When the locomotive reaches the last waypoint it keeps its direction and never stops. The wagon drives on into it, and "start" cannot turn the train round. On short routes, "start" can even push the indices past the end. Parts also drift toward their waypoint before the train is ever started, and "start" pressed while moving skips a waypoint.

The train should shuttle between the two ends of its route. It comes to rest, with speed zero and parts still spaced, at whichever end it reaches. "start" sets a standing train off away from that end. A standing train stays still, and "start" does nothing while the train moves.

The train's motion rests on three pieces of state. direction is +1, -1 or 0. currentWaypoints holds one index per part, the waypoint that part is heading for. A rule in StartTrain decides which way to go. Today StartTrain goes forward whenever the first part's index is below 10. It reverses only when direction is 0 and that index is 10 or more. FixedUpdate sets direction to 0 in one place only: when currentWaypoints[0] has gone negative.

Following the states through shows the reversing branch can never be reached. A fresh train has direction 0 and all indices 0, so "start" goes forward and bumps every index to 1. Going forward, the arrival branch in MoveTransformTowardsWaypoint steps the index by +1. At the end of the route it returns System.Math.Min(currentWaypoint, waypoints.Count-1), so the index sticks at the last waypoint and never becomes negative. So direction stays 1 forever at the far end. The direction == 0 condition in StartTrain is never true there, and the train can never be turned round.

Other problems follow from the same missing terminus. The locomotive returns early without updating its position, so it freezes on the last waypoint. The wagon is still moving with direction 1, so it runs on to the same last waypoint and ends up in the same spot as the locomotive. The train is a locomotive and a wagon placed 3 units apart, so this is a visible pile-up.

Short routes fail differently. With a route of 6 waypoints, the locomotive sticks at index 5. That is below 10, so "start" takes the forward branch again and makes it 6. The next physics step then reads waypoints[6] and throws.

The threshold of 10 is a guess about where on the route the train stands. The route itself already gives the real answer: the train is at one end or the other. I want the train to remember which end it came to rest at, and nothing else. A private bool, atFarEnd, is enough. It is set when the train stops while travelling forward and cleared when it stops while reversing. StartTrain then reverses from the far end and goes forward otherwise. A fresh train has atFarEnd false and direction 0, so the first "start" behaves exactly as now: direction 1 and every index moves from 0 to 1.

Stopping happens in the arrival branch. There a part has moved less than delta, which means it reached its target. I compute the next index as currentWaypoint + direction. If that falls outside 0 to waypoints.Count-1, the part stands on the last waypoint in its direction of travel. In that case I place it on newpos, which lies on the target since it moved less than delta. It keeps its current, valid index. Then a small private method brings the whole train to rest: it records atFarEnd from the sign of direction, sets direction to 0 and drops currentSpeed to 0.

Zeroing the speed matters for two reasons. The audio switch in FixedUpdate depends on currentSpeed, so the sound stops at the terminus. A restart also ramps up from rest instead of carrying the arrival speed. The in-range case keeps its present oddity of re-aiming newpos at the old target with delta*Time.deltaTime. That belongs to how the train moves between waypoints, not to this task.

I considered keeping the -1 convention and adding a mirror-image "Count" convention for the far end. That would leave out-of-range indices in currentWaypoints, which the loop reads straight back through curpoint = waypoints[currentWaypoints[i]] and throws on. Clamped indices plus a separate rest flag keep every stored index valid at all times. The old negative-index check in FixedUpdate then has nothing left to do.

FixedUpdate changes to follow direction directly. Parts move only while direction is non-zero. Today the loop calls MoveTransformTowardsWaypoint even with direction 0, so an unstarted train probably still pulls its parts toward waypoint 0. The wagon, which starts behind, creeps forward, and faster if the throttle is moved before "start". The loop also stops as soon as a part has brought the train to rest. Otherwise the remaining parts would be moved in the same step with direction 0, and currentSpeed would probably be nudged off zero again by the method's own speed update.

StartTrain becomes a no-op while the train moves. Today, pressing "start" mid-run below index 10 bumps every index again, so each part skips the waypoint it was heading for. That is a caller-visible change, and the task names it. When starting, every index moves by the new direction and is clamped with Mathf.Clamp into 0 to waypoints.Count-1.

The clamp covers two cases. On the far leg, the locomotive sits on the last waypoint, so -1 takes it to Count-2. The wagon, heading for some index k ahead of it, turns to k-1, which lies behind it. That is the right target when reversing. At the start end, a part already on waypoint 0 clamps to 0 instead of going to -1. A one-waypoint route clamps both ways to 0: it arrives, stops, flips and arrives again, without ever indexing out of range.

Here is a 20-waypoint route in practice. Today the locomotive reaches index 19 and stays there with direction 1. The wagon closes onto it, and "start" changes no index because direction is not 0. With the new lines, the locomotive reaching 19 sets atFarEnd to true, direction to 0 and currentSpeed to 0, and the wagon keeps its own index and position. "start" then sets direction to -1, so the locomotive aims at 18 and the wagon at one less than before. On the way back, the wagon leads and reaches waypoint 0 first. That clears atFarEnd and stops the train, and the next "start" goes forward again. The 6-waypoint route no longer throws, because the far-end stop reverses the train instead of pushing it on.

Three comments become false and need mending: the one above the FixedUpdate branch about the -1 index, the one at the top of StartTrain about the threshold of 10, and the one above the arrival branch about unclamped indices.

A test should pin down four things. A forward run ends with direction 0 and the locomotive's index at waypoints.Count-1. The wagon never shares the locomotive's position at that moment. The next "start" yields direction -1, and a return run ends at rest with atFarEnd cleared. Around this, "start" while moving changes no index, and a train that is never started keeps its parts where they were placed.

@@ -21,6 +21,9 @@
     private float startTime;
 	public int direction;
 
+	// Which end of the route the train last came to rest at; decides the way StartTrain sets off.
+	private bool atFarEnd;
+
 	public int acceleration;
 	public float acc;
 
@@ -81,41 +84,51 @@
 			acc = 0.008f;
 		}
 
-		// An index of -1, left when a reversing lead part passes waypoint 0, stops the train.
-		if(currentWaypoints[0]<0){
-				direction = 0;
-		}
-		else{
+		// A standing train (direction 0) stays where it is; no part moves until StartTrain sets
+		// it off.
+		if(direction != 0){
 			for (int i = 0; i < trainparts.Length; i++) {
 				currentWaypoints[i] = MoveTransformTowardsWaypoint(trainparts[i].transform, currentWaypoints[i]);
 				curpoint = waypoints[currentWaypoints[i]];
 
+				// A part reached the end of the route and stopped the train; the rest keep their places.
+				if(direction == 0) {
+					break;
+				}
 			}
 		}
 	}
 
 	public void StartTrain() {
 
-			// Below index 10 every part steps forward; otherwise the train reverses only when
-			// stopped.
-			if (currentWaypoints[0]<10){
+			// Only a standing train can be started. From the far end of the route it sets off
+			// backwards, from anywhere else forwards; every part turns to its next waypoint in
+			// that direction, kept within the route.
+			if (direction != 0) {
+				return;
+			}
+			if (atFarEnd){
+				direction = -1;
+			}
+			else {
 				direction = 1;
-				for (int i = 0; i < currentWaypoints.Count; i++) {
-						currentWaypoints[i]++;
-						}
-			}
-			else if(direction == 0)
-			{
-				direction = -1;
-				for (int i = 0; i < currentWaypoints.Count; i++) {
-				currentWaypoints[i]--;
-						}
+			}
+			for (int i = 0; i < currentWaypoints.Count; i++) {
+				currentWaypoints[i] = Mathf.Clamp(currentWaypoints[i] + direction, 0, waypoints.Count-1);
 			}
 
 
 		 // Two seconds ahead, so the start curve is read at negative times first, e.g. -0.1 after
 		 // one second.
 		 startTime = Time.time+2f;
+	}
+
+	// The train comes to rest at the end of the route that a part just reached: it stops
+	// moving, its speed drops to zero and the next StartTrain sets off the other way.
+	private void ArriveAtTerminus() {
+		atFarEnd = direction > 0;
+		direction = 0;
+		currentSpeed = 0.0f;
 	}
 
     private List<Transform> GetWaypoints() {
@@ -151,14 +164,18 @@
       float moved = Vector3.Distance(part.position, newpos);
 
 
-				// Moving less than delta means the waypoint was reached; past either end the index
-				// returns unclamped below zero.
+				// Moving less than delta means the waypoint was reached. The last waypoint in the
+				// direction of travel is the end of the route: the part stops on it, keeps it as its
+				// index and brings the whole train to rest there.
 				if((delta-moved)>0.001){
-				currentWaypoint += direction;
-				if(currentWaypoint>=0 && currentWaypoint<waypoints.Count)
+				int next = currentWaypoint + direction;
+				if(next<0 || next>=waypoints.Count){
+					part.position = newpos;
+					ArriveAtTerminus();
+					return currentWaypoint;
+				}
+				currentWaypoint = next;
 				newpos = Vector3.MoveTowards(part.position, target, delta*Time.deltaTime);
-
-			else return System.Math.Min(currentWaypoint, waypoints.Count-1);
 
       }
 			part.position = newpos;
